The code that picks each unit's icons on a gather card spells out null handling by hand and looks up the same unit's type twice, nesting the machine case under the hero case. Make the selection read as one flat choice by type, with identical display results, so that it is easier to follow and extend.

Each unit of the team has a nullable Type that decides how its slot is filled: 7 goes through DataHerobasic and also shows a job icon, 5 goes through DataMachine and hides it. The 7 test combines GetValueOrDefault with HasValue. The 5 test sits inside an else block, where it fetches the Type of the same Team[index1] entry again into type1 and repeats the same two-part check. A plain two-way choice therefore looks like two unrelated decisions at different depths.

C# already defines equality between an int? and a number so that null equals no number, which is exactly what the long form works out. I compare type directly with 7, and turn the nested block into an else-if comparing that same local with 5. A switch or a helper per unit kind would also work, but with only two cases either would add more structure than it removes. The two bodies use different data tables and treat the job icon differently, so I leave them separate and only bring the machine body up one level.

With Type 5, the present code fails the 7 test, enters the else, reads 5 again into type1 and takes the machine path; the new code fails the first comparison and takes the same path from the value it already holds. With Type null, GetValueOrDefault gives 0, which matches neither 7 nor 5, so HasValue never settles the outcome. Under the new comparisons null matches neither number, and again no branch runs. Any other value, such as 3, is skipped both ways too.

A missing Unitid still fails at .Value in either branch, since those lines keep their meaning. InitData keeps its signature, so UI_UnionGatherInfo calls it as before. A test should fill one card with a hero, a machine and an entry without a Type, then check that the job icon is active only for the hero.

@@ -161,7 +161,7 @@
             int? type = this.m_massTeam.Team[index1].Type;
             // Type 7 entries are read from the hero table and also get a job icon. Type 5 entries
             // are read from the machine table and have the job icon hidden.
-            if (type.GetValueOrDefault() == 7 && type.HasValue)
+            if (type == 7)
             {
                 int? unitid1 = this.m_massTeam.Team[index1].Unitid;
                 DataHerobasic dataHerobasic = DataHerobasic.getData(unitid1.Value);
@@ -171,17 +171,13 @@
                 AtlasHelper.SetSoldierTexture(this.m_iconJob[index1], dataHerobasic.getSoldier());
                 this.m_iconJob[index1].gameObject.SetActive(true);
             }
-            else
+            else if (type == 5)
             {
-                int? type1 = this.m_massTeam.Team[index1].Type;
-                if (type1.GetValueOrDefault() == 5 && type1.HasValue)
-                {
-                    int? unitid2 = this.m_massTeam.Team[index1].Unitid;
-                    DataMachine dataMachine = DataMachine.getData(unitid2.Value);
-                    this.m_iconJob[index1].gameObject.SetActive(false);
-                    AtlasHelper.SetTextureByPath(this.m_iconColor[index1], "CommonAtlas", "item_color_0" + dataMachine.getColor());
-                    AtlasHelper.SetTexture(this.m_icon[index1], dataMachine.getIcon());
-                }
+                int? unitid2 = this.m_massTeam.Team[index1].Unitid;
+                DataMachine dataMachine = DataMachine.getData(unitid2.Value);
+                this.m_iconJob[index1].gameObject.SetActive(false);
+                AtlasHelper.SetTextureByPath(this.m_iconColor[index1], "CommonAtlas", "item_color_0" + dataMachine.getColor());
+                AtlasHelper.SetTexture(this.m_icon[index1], dataMachine.getIcon());
             }
         }
     }
